A RAID 5 stripe width value cannot say how many drives wide it is. The only number it takes is an identifier, 1 or 2, and the actual widths, 5 and 9, appear only inside names and display text. Code that knows a width in drives has to hard-code the mapping, and it is easy to pass the width where the identifier belongs.

Let callers read the width in drives from a value, and get the value for a given width. An unsupported width should be refused with an out-of-range argument exception. Existing identifiers, texts and conversions must stay as they are.

The two declared values carry their width only as text. Raid5_5 is built from 1, "Raid5_5", "RaidFiveFive" and "5 Wide (80% Efficient)", and Raid5_9 from 2, "Raid5_9", "RaidFiveNine" and "9 Wide (89% Efficient)". The one number in each is an identifier. A program that wants to do arithmetic with the width must parse a string or keep its own table from identifier to drives.

The awkward part is the conversion from int. Its comment already warns that the number is not the stripe width, which tells me the confusion is a real hazard. ScStorageSettings exposes a property named Raid5StripeWidth of this type, so assigning the integer 5 to it compiles through that conversion and reads perfectly naturally, yet 5 is no declared identifier. What the base lookup does with an unmatched number I still have to check, but in no case does it mean "5 wide".

I can't solve this by teaching the int conversion to accept widths. The identifiers 1 and 2 are what callers pass today and probably what the server exchanges, and one integer parameter with two meanings would be worse than the present trap. So the width gets its own route: GetStripeWidth on a value, and a static FromStripeWidth for the other direction. The comment in the conversion then points to the latter, because that is where someone making the mistake is likely to look.

Deriving the width from the existing strings is the other tempting option, since "5 Wide" starts with the digit. That would tie a calculation to display text, and rewording the text would silently break it. I prefer to state the width once, next to the rest of each value, as a constructor argument kept in a readonly field. Both registering constructors take it, including the one that no value uses, so a width added later cannot enter enumList while reporting zero drives. That also means the remark about the four-argument form has to say five.

I make the accessor a method and not a property on purpose. These values sit on settings objects that are probably serialized, and some serializers pick up public instance properties by reflection. A private field and a method stay out of the way of that, so I don't have to prove how the base type is written out before adding this. The number means the full width of the stripe, parity included: 4 data drives of 5 is 80%, and 8 of 9 is about 89%, which agrees with the texts already there.

For a width nobody declares, returning null would be the quiet choice, but null assigned to a setting probably looks the same as "not set", and the mistake would surface far from its cause. FromStripeWidth therefore throws ArgumentOutOfRangeException with the parameter name and the offending number, which needs the System import. Zero, negative numbers, and the identifiers 1 and 2 all end up there, the last being useful because it catches the reverse mix-up as well.

Taking concrete inputs, 9 has no correct path today: the int conversion treats it as an identifier, and only 1 and 2 are declared. With the new lookup, FromStripeWidth(9) walks the registry and returns the Raid5_9 instance, whose GetStripeWidth gives 9. Converting the integer 2 still goes through GetEnum(i) and still yields Raid5_9, while FromStripeWidth(2) throws. Initialization order is safe too: the width is an instance field assigned in the constructor before the value is added to enumList, and enumList keeps its place ahead of the values.

A test should pin that Raid5_5 reports 5 and Raid5_9 reports 9, that looking up each of those widths returns the very same static instance, and that 0, 1, 2 and 6 are refused with the exception carrying the number passed. Alongside that I want a check that the integers 1 and 2 still convert to Raid5_5 and Raid5_9, since keeping the two kinds of number apart is the whole point.

@@ -1,6 +1,7 @@
 namespace DraneVio.Api.Enums
 {
     using DraneVio.Api.Config;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -14,15 +15,22 @@
         private static ICollection<Raid5StripeWidthEnum> enumList = new List<Raid5StripeWidthEnum>();
 
         /// <summary>
+        /// Number of drives a stripe spans, parity included.
+        /// </summary>
+        private readonly int stripeWidth;
+
+        /// <summary>
         /// Ensures that only locally known values are used
         /// </summary>
         /// <param name="v">no validation required</param>
         /// <param name="d">no validation required</param>
         /// <param name="ui">no validation required</param>
-        private Raid5StripeWidthEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <param name="width">number of drives a stripe spans</param>
+        private Raid5StripeWidthEnum(int v, string d, string ui, int width) : base(v, d, ui)
         {
             // No value in this class uses this constructor; both declared widths use the
-            // four-argument form.
+            // five-argument form.
+            stripeWidth = width;
             enumList.Add(this);
         }
 
@@ -33,8 +41,11 @@
         /// <param name="d">no validation required</param>
         /// <param name="altD">no validation required</param>
         /// <param name="ui">no validation required</param>
-        private Raid5StripeWidthEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui)
+        /// <param name="width">number of drives a stripe spans</param>
+        private Raid5StripeWidthEnum(int v, string d, string altD, string ui, int width) : base(v, d, altD, ui)
         {
+            stripeWidth = width;
+
             // Registers each width along with its alternate description, such as "RaidFiveFive".
             enumList.Add(this);
         }
@@ -47,12 +58,12 @@
         /// <summary>
         /// 5 Wide (80% Efficient)
         /// </summary>
-        public static readonly Raid5StripeWidthEnum Raid5_5 = new Raid5StripeWidthEnum(1, "Raid5_5", "RaidFiveFive", "5 Wide (80% Efficient)");
+        public static readonly Raid5StripeWidthEnum Raid5_5 = new Raid5StripeWidthEnum(1, "Raid5_5", "RaidFiveFive", "5 Wide (80% Efficient)", 5);
 
         /// <summary>
         /// 9 Wide (89% Efficient)
         /// </summary>
-        public static readonly Raid5StripeWidthEnum Raid5_9 = new Raid5StripeWidthEnum(2, "Raid5_9", "RaidFiveNine", "9 Wide (89% Efficient)");
+        public static readonly Raid5StripeWidthEnum Raid5_9 = new Raid5StripeWidthEnum(2, "Raid5_9", "RaidFiveNine", "9 Wide (89% Efficient)", 9);
 
         /// <summary>
         /// An operator to convert a string to the enum
@@ -74,7 +85,36 @@
         public static implicit operator Raid5StripeWidthEnum(int i)
         {
             // 1 gives Raid5_5 and 2 gives Raid5_9; the number is not the stripe width.
+            // FromStripeWidth looks a value up by its width.
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// Gets the number of drives a stripe spans, parity included
+        /// </summary>
+        /// <returns>the stripe width in drives</returns>
+        public int GetStripeWidth()
+        {
+            return stripeWidth;
+        }
+
+        /// <summary>
+        /// Gets the enum whose stripes span the given number of drives
+        /// </summary>
+        /// <param name="width">the stripe width in drives, parity included</param>
+        /// <returns>the matching enum</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no enum has this width</exception>
+        public static Raid5StripeWidthEnum FromStripeWidth(int width)
+        {
+            foreach (Raid5StripeWidthEnum v in enumList)
+            {
+                if (v.stripeWidth == width)
+                {
+                    return v;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("width", width, "No RAID 5 stripe spans this number of drives.");
         }
 
         /// <summary>
